When the demographic report cannot be fetched, the page stays blank with four empty chart areas and gives no hint that anything went wrong. The only way to try again is to leave the page and open it once more. On failure the user should be told that the report could not be loaded and be offered a way to fetch it again from the same page.

Today `Load` awaits `_manager.DemografikRapor()` and does all its work inside `if (res.IsSuccess)`. There is no else branch, so when `IsSuccess` is false the method simply ends. The comment at the top of `Load` says this outright: nothing is drawn and no message is shown. On a phone that means four empty chart controls and a user who cannot tell a slow load from a failed one. The page is opened with `Navigation.PushAsync(new Demografik())`, so the data is only requested from the constructor. Going back and opening the page again is the only retry there is.

I want a failure branch that tells the user and lets them ask for the report again. `ContentPage` already has `DisplayAlert(title, message, accept, cancel)`, which returns a `Task<bool>`. Since `Load` is already `async void`, I can await it in place. If the user accepts, the branch calls `Load()` again. That repeats the same request and, on success, builds all four charts through the existing code. I considered a retry button in the XAML, but that means touching the layout and wiring a handler. I also considered a fixed number of automatic retries, but that hides the problem and keeps the user waiting without telling them why. A prompt needs no new fields and leaves the success path untouched. The texts follow the page's Turkish naming: "Hata" as the title, "Demografik rapor alınamadı." as the message, and "Tekrar Dene" and "Kapat" as the two buttons.

Edge cases. Declining the prompt leaves the charts unset, exactly as today. Each repeated failure prompts again, and the user can stop at any time with "Kapat". Calling `Load()` from inside `Load` is not real recursion: each call returns at its first await, so nothing piles up on the stack. The alert only appears after the report call has completed. That call is probably asynchronous work, so by then the page has normally been pushed and can host the alert. If `DemografikRapor` ever returned an already-completed failed result, the alert would be raised during construction. That ordering is worth a quick check in a test. The success branch keeps its percentage and palette logic unchanged. The only comment that becomes false is the one about no message being shown, so I rewrite it.

For example, suppose a response comes back with `IsSuccess` false. Today `Load` returns silently and the four charts stay null. With the new branch, the "Hata" alert appears. Choosing "Tekrar Dene" calls `DemografikRapor` a second time. If that returns a first series with Y values 30 and 10, the first chart shows slices labelled "75.0 %" and "25.0 %" as before. Choosing "Kapat" leaves the page as it is today.

A test should pin down four things. A failed response raises exactly one alert with these texts. Accepting it triggers one more call to `DemografikRapor`. Declining triggers none and assigns no chart. A successful response must still show no alert at all.

@@ -37,7 +37,7 @@
         private async void Load()
         {
             var res =await _manager.DemografikRapor();
-            // When IsSuccess is false nothing is drawn and no message is shown.
+            // When IsSuccess is false nothing is drawn; the user is told and may ask to load again.
             if (res.IsSuccess)
             {
                 // Fallback colours, picked by entry position when a data point carries no Color,
@@ -139,6 +139,16 @@
                 };
 
             }
+            else
+            {
+                // The report failed, so every chart stays unset. Ask whether to fetch it again;
+                // accepting repeats the whole request, declining leaves the page as it is.
+                bool tekrar = await DisplayAlert("Hata", "Demografik rapor alınamadı.", "Tekrar Dene", "Kapat");
+                if (tekrar)
+                {
+                    Load();
+                }
+            }
         }
 
     }
